When a path is driven with Update_Q, the point does not finish on its end position. It runs past EdPos, by up to two steps, and stays there, so fast movers visibly miss their target and anything that starts from EdPos afterwards begins with a jump.

Please let a caller ask for a path that finishes exactly on EdPos and is reported as over in the same call. It should work for both Update_Q overloads and survive Init. It must be off by default, because existing movement is tuned to today's behaviour, and Update_always should stay as it is.

Both Update_Q overloads do the same thing once the path is running: while IsOver is false they call Update_CheckQuadrant and then subtract a step from RealPos. The check looks at where the point already is, not at where the step is about to take it. The step that crosses EdPos is therefore always applied in full, because at the moment of the check the point is still short of the end.

There is a second part to the overshoot that is easy to miss. On the following call the check does find the point past EdPos and IsOver becomes true, but the subtraction sits right below it with no condition of its own, so that call moves the point once more. Only the call after that leaves it alone. The existing comment, which says the stop takes effect on the next call, is too kind: the final position can be nearly two steps beyond the end.

Take a path from (0,30) to (40,0), which is 50 long, with the float overload and a speed of 20. Each call moves the point by (16,-12). Today it goes to (16,18), (32,6), (48,-6), and then the fourth call notices that it is past the end, sets IsOver and still moves to (64,-18). That is where it stays, 30 units from the place it was sent to. With the new behaviour switched on, the first two calls are the same, and the third sees 10 units left against a step of 20, puts the point on (40,0) and sets IsOver there and then.

Slow paths suffer less but are not exact either. With a speed of 0.7, which one of the boss controllers uses, a path of length 10 stands at about 9.8 after fourteen calls, at 10.5 after fifteen and at 11.2 after sixteen. With the option on, the fifteenth call ends it on EdPos. An error of about one unit is hard to see on a sprite, but it matters when the next movement begins at EdPos. Some enemy paths do build the next leg from the EdPos of the previous one, and if those legs are driven by Update_Q there is probably a small hop at each joint.

I do not want to change this for everyone. Callers read IsOver to decide what comes next and use the returned position directly, so landing earlier would shift the timing and the resting place of patterns that were probably tuned by eye. An opt-in public field fits the class, which already exposes BgPos, EdPos, RealPos and IsOver in that form. IsStopAtEd defaults to false, and in that case the quadrant check and the move run in the same order with the same step as now.

The obvious smaller fix would be to keep the quadrant check, move first, and pull the point back to EdPos if the check says it has gone past. That ties the landing to the quadrant, and the comment on Init says the quadrant is not recomputed on a restart. Someone who sets new endpoints and calls Init would get a path judged by the old quadrant, which for a reversed path probably ends it far too early. A landing mode that snapped to EdPos on such a verdict would turn that into a teleport.

So I measure progress along the direction of travel instead. The direction vector points from EdPos back to BgPos, which is why a step is subtracted, and it has unit length. The dot product of RealPos - EdPos with it is the length still to go, and the dot product of the step with it is the length this call would cover. If the step covers the rest, the point has arrived. This needs no quadrant and no sign cases, and it holds after Init with changed endpoints because the direction is recomputed then.

I also considered clamping each axis to EdPos separately. It looks tidy, but on an almost vertical path the horizontal step can be so small that adding it to a large coordinate changes nothing in float, and the path might never count as finished. Comparing two lengths along the line avoids that, since the dominant axis decides.

The Vector2 overload has one wrinkle. If its two speed components differ, the point drifts off the straight line, so the last move to EdPos can be longer than an ordinary step. I accept that, because a caller who asks to finish on EdPos should get EdPos, and I state it on the field. A zero speed covers no length, so an unfinished path simply waits, and a negative speed gives a negative length and never counts as an arrival.

Since the two overloads differ only in how the step is scaled, one by TElps and the other not, I let each compute its step and hand it to a shared Move_Q. That keeps the choice between the two ways of stopping in one place, so the overloads cannot drift apart. The comment about the missing TElps stays with the float overload, where it matters, and the comment about the late check moves along with the check and now says what really happens.

The header comment needs a sentence as well, because its description of Update_Q holds only while the option is off. The comment on Init should say that the setting is kept across a restart, which follows from Init leaving the field alone, and that this way of stopping does not depend on the stale quadrant. EdPos is read when the point lands, so changing it halfway without calling Init would pull the last step towards the new value, and the field's comment warns about that.

Tests should pin both modes on the path from (0,30) to (40,0): with the field off, the resting place near (64,-18) after four calls, and with it on, EdPos exactly after three, with IsOver already true. A further call must leave the point where it is. I would add a restart with reversed endpoints. When the length is an exact multiple of the speed, rounding may leave a sliver that costs one extra call, so such a test should assert the final position and not the number of calls.

@@ -3,7 +3,8 @@
  * direction is computed on the first update call after construction or Init and is then reused, so
  * changing BgPos or EdPos has no effect until Init is called. Update_always keeps moving and sets
  * IsOver once IsOutScr.Chk050 returns true. Update_Q stops moving once the point is judged past
- * EdPos for the quadrant chosen at construction.
+ * EdPos for the quadrant chosen at construction. With IsStopAtEd set, Update_Q ignores the
+ * quadrant and finishes exactly on EdPos instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,15 @@
 	    public  Vector2  RealPos = Vector2.Zero;
 	    public  bool  IsOver;
 	    /// <summary>
+	    /// When true, Update_Q puts RealPos exactly on EdPos with the step that would reach or pass
+	    /// it, and sets IsOver in that same call. When false, the point overshoots EdPos before it
+	    /// stops. Update_always ignores this setting.
+	    /// EdPos is read on landing, so call Init after changing it. With a Vector2 speed whose
+	    /// components differ, the point leaves the straight line and the last step can be longer
+	    /// than the others.
+	    /// </summary>
+	    public  bool  IsStopAtEd = false;
+	    /// <summary>
 	    /// Becomes true once RealPos has moved away from BgPos. It stays false while the direction
 	    /// is zero.
 	    /// </summary>
@@ -60,7 +70,8 @@
 		/// <summary>
 		/// Restarts the path from BgPos and forces the direction to be recomputed on the next
 		/// update. The quadrant q is not recomputed, so it still reflects the endpoints given at
-		/// construction.
+		/// construction. IsStopAtEd keeps its value; that way of stopping does not use q, so it
+		/// also works when the endpoints were changed before Init.
 		/// </summary>
 		public void Init()
 		{
@@ -188,10 +199,7 @@
 
 		    if(!IsOver)
 		    {
-		        // The quadrant check runs before the move, so the step that crosses EdPos is still
-		        // applied and the stop takes effect on the next call.
-		        Update_CheckQuadrant();
-				RealPos -= dir * _spd * MovTimeHlp.TElps;
+		        Move_Q(dir * _spd * MovTimeHlp.TElps);
 		 
 		        
 		    }
@@ -223,9 +231,8 @@
 
 		    if(!IsOver)
 		    {
-		        Update_CheckQuadrant();
-				// This overload does not multiply by TElps, so _spd is a distance per call.
-				RealPos -= dir * _spd;
+		        // This overload does not multiply by TElps, so _spd is a distance per call.
+		        Move_Q(dir * _spd);
 		    }
 
 		    return RealPos;
@@ -259,6 +266,49 @@
 	      }
 	    }
 	    
+	    /// <summary>
+	    /// Applies one Update_Q step and decides whether the path is over. _step is the offset that
+	    /// is subtracted from RealPos.
+	    /// </summary>
+	    void Move_Q(Vector2 _step)
+	    {
+		    if(IsStopAtEd)
+		    {
+		        // The check looks at the coming step, so the point lands on EdPos and never
+		        // passes it.
+		        if(Chk_ReachEd(_step))
+		        {
+		            RealPos = EdPos;
+		            IsOver = true;
+		        }
+		        else
+		        {
+		            RealPos -= _step;
+		        }
+		        
+		        return;
+		    }
+
+		    // The quadrant check runs before the move, so the step that crosses EdPos is still
+		    // applied, and the call that finds the point past EdPos moves it once more.
+		    Update_CheckQuadrant();
+		    RealPos -= _step;
+	    }
+
+	    /// <summary>
+	    /// True if _step covers at least the length that is left to EdPos, both measured along the
+	    /// direction of travel.
+	    /// </summary>
+	    bool Chk_ReachEd(Vector2 _step)
+	    {
+		    // dir has length 1 and points from EdPos back to BgPos, so both lengths are positive
+		    // while the point is on its way.
+		    float restLen = Vector2.Dot(RealPos - EdPos, dir);
+		    float stepLen = Vector2.Dot(_step, dir);
+
+		    return stepLen >= restLen;
+	    }
+	    
 		static float hypotenuse(float _x, float _y)
 		{
 			return (float) System.Math.Sqrt(_x*_x + _y*_y);
